An event with one rotation's thickness frame can only be turned into bytes singly. Anyone who stores or sends several rotations together has to join the pieces and walk the offsets by hand when reading. Let a run of events be written to one buffer and read back in order, keeping every whole event and reporting how many bytes they took when the last is cut off. Single-event bytes and reading stay as they are.

RenZiJiaDataEventArgs writes itself with ToBytes, which starts a fresh buffer on each call and so always covers exactly one event. On the reading side, TryParse(byte[] value) starts at position 0 and drops valCnt, so its caller never learns where a second event would begin. The overload with an index does hand back the bytes used, and its comment says this is so that several events can be read. The class therefore already expects events laid end to end, but leaves both the joining and the offset loop to each caller.

That loop is small but easy to get wrong. The natural slip is to add cnt before looking at the result, which moves the position past an event that was never read. I want the loop in one place, next to the format it depends on. Since every rotation is delivered as its own RenZiJiaDataEventArgs through RenZiJiaDataEventHandler, code that collects a series probably holds a sequence of these objects already, so a sequence in and a list out fits.

I build both directions on the existing single-event methods. ListToBytes appends each ToBytes result in the order given and puts nothing between them. I considered a leading count or a separator, but that would be a second format, and the indexed TryParse could no longer step through the result directly. Plain joining also means that a buffer holding one event is identical to what ToBytes gives for it. The price is one temporary array per event, which I accept to keep the field layout written in a single method.

Take three events whose ToBytes gives 44 bytes each, joined and then cut at 100 bytes. Today TryParse(value) fills one object from the first 44 bytes and returns true, with no hint that 56 bytes remain. ParseList from index 0 gives two events and used = 88, so the caller can keep the last 12 bytes and put later data behind them. With all 132 bytes present it gives three events and used = 132. An empty buffer, or an index at its end, gives an empty list and used = 0.

ParseList stops at the first event for which TryParse returns false, and it does not say whether that event was short or held unusable values; the caller only sees that index + used falls before the end. I keep it that way because the bool it relies on carries no reason either. A missing entry in the sequence given to ListToBytes fails on the call to ToBytes, which I prefer to silently losing a rotation. Tests should pin the order and field values after a round trip, the cut-off case with its used value, a start at a non-zero index where used counts from that index, and equality between a one-event ListToBytes and ToBytes.

@@ -44,6 +44,21 @@
         public int RotationCnt;
         public int[] Frame;
 
+        /// <summary>
+        /// Writes the events into one buffer in the order given, with nothing between them.
+        /// ParseList reads them back.
+        /// </summary>
+        public static byte[] ListToBytes(IEnumerable<RenZiJiaDataEventArgs> events)
+        {
+            List<byte> buf = new List<byte>();
+            foreach (RenZiJiaDataEventArgs e in events)
+            {
+                buf.AddRange(e.ToBytes());
+            }
+
+            return buf.ToArray();
+        }
+
         public byte[] ToBytes()
         {
             List<byte> buf = new List<byte>();
@@ -69,6 +84,27 @@
         {
             int valCnt;
             return TryParse(value, 0, out valCnt);
+        }
+
+        /// <summary>
+        /// Reads events from index onward until the buffer ends or one cannot be read. used returns
+        /// the bytes of the events in the list only, so a cut-off last event starts at index + used.
+        /// </summary>
+        public static List<RenZiJiaDataEventArgs> ParseList(byte[] value, int index, out int used)
+        {
+            List<RenZiJiaDataEventArgs> events = new List<RenZiJiaDataEventArgs>();
+            used = 0;
+            while (index + used < value.Length)
+            {
+                RenZiJiaDataEventArgs e = new RenZiJiaDataEventArgs();
+                int cnt;
+                // After a false result cnt is not a count of bytes read, so it is not added.
+                if (!e.TryParse(value, index + used, out cnt)) break;
+                events.Add(e);
+                used += cnt;
+            }
+
+            return events;
         }
 
         /// <summary>
